When rules disable a step, all that remains afterwards is a single false value. Every rule control is checked, yet which ones failed is thrown away, so the window cannot tell the user what to correct. A step disabled by its rules also looks the same as one switched off by plain assignment.

A step should be able to name its failed rule controls, say whether the rules disabled it, and report whether a new check changed its state or its reasons. Assigning the enabled state directly should discard old reasons. Existing enable results must stay the same.

UpdateEnable answers one question: may this step be used with the given project document? It sets Enabled to true, walks through Controls.GetControls, and sets Enabled to false for each control whose Check returns false. The loop does not stop at the first failure, so by the time it ends the step has seen the verdict of every control. Only the combined verdict survives.

That is the gap. The comment in the method says outright that all controls are still checked, but nothing benefits from it, because the second and third failures write the same false as the first. Whoever shows a disabled step can grey it out and no more. To explain it, that code would have to run the same checks again outside the step, which duplicates the rule loop and risks drifting away from it.

Take a step with controls A, B and C, and a document for which A and C fail. Today Enabled goes to true, then false at A, stays false through B, and is set to false again at C. The visible outcome is false. With the new code Enabled passes through the same values, and GetFailedControls afterwards returns A and C, in that order, while IsDisabledByRules is true.

Now a second document arrives for which A and C pass and B fails. Today the step reads false before and false after, so an observer concludes that nothing happened, although the thing the user has to fix is now a different one. With the new code the list holds only B, and UpdateEnableAndReportChange returns true, because it compares the reasons as well as the flag. A third check with the same document returns false.

The natural home for the information is the step itself, filled inside the existing loop. I keep the BaseControl objects rather than building message strings, because the only thing these lines tell me about a control is that it has a Check taking a document. Whether a control carries a readable name or text still has to be checked by whoever builds the display. Handing over the object leaves that choice open.

Enabled can also be assigned directly, and that needs a decision. If someone sets it to true after a failed check, a remembered list of failures would contradict the flag. If someone sets it to false, the old failures would be offered as the reason for a decision the rules did not make. So the setter stores the value and empties the list in both cases. A direct assignment replaces the outcome of the last check, reasons included.

This gives a simple invariant: the list holds something only while the step is disabled, and only because a rule check disabled it. IsDisabledByRules can therefore just look at the count. It is false for an enabled step and equally false for one switched off by assignment, which is the distinction that is missing today.

The setter has a consequence inside UpdateEnable. The initial reset can go on using Enabled = true, since emptying the previous failures is exactly what is wanted there. In the loop, however, assigning the property would wipe what has just been gathered, so that branch writes the backing field _enabled and adds the control to the list. I state this in a comment, because turning it back into the property would look like a harmless tidy-up.

The constructor is affected too. It assigns Enabled = true, which now runs through a setter that touches the list, so the list has to exist before that line. I create it at the very top of the constructor. Getting the order wrong would make every new step fail with a null reference, which is easy to notice but also easy to avoid.

A null document keeps its present meaning: the method returns early and leaves Enabled as it was. The failed controls stay as well, since the flag they explain has not moved, and the reporting method then returns false. If a Check throws halfway, the exception still reaches the caller, and Enabled has the value it would have today. The list then holds the failures met before the exception, so flag and list agree even in that state.

I considered having UpdateEnable itself return the changed flag. Most calls would compile unchanged, but a place that passes the method as a delegate without a return value would not, and I would have to check for that. A separate UpdateEnableAndReportChange avoids the question. It remembers the flag and the reasons, calls UpdateEnable and compares, so there is still only one loop that judges the rules.

The document is parsed anew for each control, and it is tempting to move that in front of the loop while I am here. I leave it alone. Each control now gets its own XDocument, so one that altered it could not influence the next, and a step without controls never parses anything, even if the document is empty. Changing either would be a separate decision with its own checks, and it does nothing to explain a disabled step.

GetFailedControls returns a new list on every call. If it handed out the internal one, a caller holding it across the next check would see it emptied and refilled in its hands, and could add to it and break the invariant. The copy also serves the comparison, which needs the state from before the check. SequenceEqual respects order, so the same failures in a different order count as a change; the order probably follows the parsed rules, so this should hardly arise.

Tests should pin down the A, B, C case with both documents, including the order of the failures and the three answers of the reporting method. They should also cover a check in which everything passes after a failed one, giving Enabled true and an empty list, and direct assignment of both true and false after a failure, each leaving no reasons behind. A null document after a failure must keep both flag and reasons. Finally, a fresh step should be enabled, not disabled by rules, and have no failed controls.

@@ -3,8 +3,9 @@
  * columns. Components are grouped by their Column value as they are added, then read back per
  * column, by type name or all together. Event queries are forwarded to the Events instance the
  * parser assigns. UpdateEnable recomputes Enabled by checking every rule control against a project
- * document. SetSdcComponentVisible works only on a column-to-visible-component table that must be
- * assigned beforehand.
+ * document and remembers the controls that failed, so that a disabled step can tell why it is
+ * disabled; assigning Enabled directly forgets them. SetSdcComponentVisible works only on a
+ * column-to-visible-component table that must be assigned beforehand.
  */
 using CalraVia.SDC.Manager;
 using CalraVia.SDC.Model;
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly Dictionary<int, List<SDCComponentModel>> _sdcComponentDictionary;
 
+        /// <summary>
+        /// Rule controls that failed in the latest UpdateEnable, in the order in which they were
+        /// checked. It holds entries only while the step is disabled by its rules.
+        /// </summary>
+        private readonly List<BaseControl> _failedControls;
+
+        /// <summary>
+        /// Backing value of Enabled. UpdateEnable writes it directly when a control fails, because
+        /// the property setter empties _failedControls.
+        /// </summary>
+        private bool _enabled;
+
         internal Layout Layout
         {
             get;
@@ -77,12 +90,21 @@
             set;
         }
         /// <summary>
-        /// is the step enabled or not
+        /// is the step enabled or not; a value assigned here replaces the outcome of the latest
+        /// rule check, so the failed rule controls are forgotten as well
         /// </summary>
         internal bool Enabled
         {
-            get;
-            set;
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                _enabled = value;
+                // The old failures would not explain a value that the rules did not decide.
+                _failedControls.Clear();
+            }
         }
         /// <summary>
         /// position of the step in the stepList
@@ -119,6 +141,19 @@
             set;
         }
 
+        /// <summary>
+        /// true when the latest rule check disabled the step; false for an enabled step and for one
+        /// that was disabled by assigning Enabled
+        /// </summary>
+        internal bool IsDisabledByRules
+        {
+            get
+            {
+                // Failed controls are only kept while the step is disabled, so the count is enough.
+                return _failedControls.Count > 0;
+            }
+        }
+
         internal bool IsAvailable
         {
             get
@@ -131,6 +166,9 @@
 
         internal Step()
         {
+            // Must exist before Enabled is assigned below, because that setter empties it.
+            _failedControls = new List<BaseControl>();
+
             // Every new step starts valid, enabled and visible until parsing or UpdateEnable
             // changes it.
             Valid = true;
@@ -303,24 +341,52 @@
         /// <param name="projectXml"></param>
         internal void UpdateEnable(XmlDocument projectXml)
         {
-            // A null document leaves Enabled as it was.
+            // A null document leaves Enabled and the failed rule controls as they were.
             if (projectXml == null)
             {
                 return;
             }
 
-            // Reset first so that a step disabled earlier can become enabled again; any single
-            // failing control then disables it, and all controls are still checked.
+            // Reset first so that a step disabled earlier can become enabled again; the setter also
+            // empties the failures of the previous check. Any single failing control then disables
+            // the step, and all controls are still checked so that every failure is recorded.
             Enabled = true;
-            
+
             foreach (BaseControl rControl in Controls.GetControls)
             {
                 if (!rControl.Check(XDocument.Parse(projectXml.OuterXml)))
                 {
-                    Enabled = false;
-                    
+                    // Not the Enabled setter: it would empty the failures gathered so far.
+                    _enabled = false;
+                    _failedControls.Add(rControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// update the step enable state like UpdateEnable, and
+        /// return if the enable state or the failed rule controls have changed
+        /// </summary>
+        /// <param name="projectXml"></param>
+        /// <returns></returns>
+        internal bool UpdateEnableAndReportChange(XmlDocument projectXml)
+        {
+            bool oldEnabled = Enabled;
+            List<BaseControl> oldFailedControls = GetFailedControls();
+
+            UpdateEnable(projectXml);
+
+            // A step that stays disabled for another reason counts as changed too.
+            return oldEnabled != Enabled || !oldFailedControls.SequenceEqual(_failedControls);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rule controls that failed in the latest rule check, in checking
+        /// order; the list is empty when the rules did not disable the step.
+        /// </summary>
+        internal List<BaseControl> GetFailedControls()
+        {
+            return _failedControls.ToList();
         }
 
         /// <summary>
